Custom property values are stored per language, but this class can only read or remove them one language at a time. A caller that wants a property in the visitor's language with a fallback, an overview of which languages hold a value, or the removal of a property from several languages has to write its own loop each time. Let callers do these three things for one property of one object with a single call. The fallback must respect the caller's order of languages, and languages without a value must not appear in the overview. Existing calls keep working as they do.

The header comment states the addressing rule: GetItem and Delete pick one value by object id, language, object type and property id. Both forward exactly those four arguments to GetInstance, so a single call never reaches beyond one language. That is right for an editor saving one translation, but it leaves anything that concerns a property as a whole to the caller. Falling back from one language to another, seeing where a value exists and clearing a property from several translations all become loops around this class, and each loop has to settle order, repeats and missing values again.

I want three members that take a sequence of language ids where the present ones take one. GetPreferredItem returns the first value found in the order given, GetItemsByLanguage returns a dictionary keyed by language id, and DeleteFromLanguages removes the property from each language named. They sit on top of GetItem and Delete, so the addressing rule stays in one place and ICustomPropertyObject needs no new operation. The existing signatures stay as they are. I choose separate names over overloads because a read that falls back means something different from an exact read, and a call site should say which one it wants.

GetList looks like a possible base for the overview, but it fits badly. It takes one languageId and a PagingInfo, so it answers which properties an object has in one language, a page at a time. Finding one property through it would mean paging through unrelated values for every language. One GetItem per language is more direct, and its cost is plain: as many reads as there are distinct languages. For the fallback it is cheaper still, because Select is lazy and FirstOrDefault stops at the first hit, so later languages are not read at all.

Take object 42, property 7 and the languages 1036 then 1033, with a value only in 1033. Today GetItem for 1036 finds nothing and the caller has to know to ask again with 1033. With the new member, GetPreferredItem given 1036 and 1033 makes those two reads itself and returns the 1033 value. GetItemsByLanguage for the same input returns a dictionary with the single key 1033. If 1036 also held a value, GetPreferredItem would return that one after a single read, and the dictionary would have both keys.

All of this rests on how a missing value is reported. I treat null as absent, which is probably what the underlying GetItem returns, but that has to be checked against the implementation behind ObjectFactory. If it handed back an empty object instead, the fallback would stop at the first language and the overview would list every language. If it threw, the exception would reach the caller, in keeping with the header's statement that nothing here catches exceptions.

Repeated and empty input need a decision too. A language id given twice would make Dictionary.Add throw and would send a second Delete for a value already gone, so both of those members run over Distinct. The fallback does not need that, since a repeat costs at most one extra read and cannot change the result. An empty sequence gives null, an empty dictionary and no deletion respectively. DeleteFromLanguages is not atomic: if one Delete throws, the languages before it are already cleared and the rest are untouched. I say so in its summary, because hiding it would mislead anyone who retries.

The header comment needs to mention the new members, as it would otherwise suggest that one value at a time is all there is, and System.Linq has to be imported. Tests should use a substitute ICustomPropertyObject and pin down that the fallback follows the given order and stops reading after a hit, that it gives null when no language has a value, that the overview omits empty languages and accepts repeats, and that deletion issues exactly one Delete per distinct language with the other three arguments unchanged.

@@ -1,10 +1,12 @@
 /*
  * Gives access to custom property values attached to CMS objects. It lazily obtains an
  * ICustomPropertyObject from ObjectFactory for the current RequestInformation and caches it.
- * GetItem and Delete address one value by object id, language, object type and property id. No
- * member here logs or catches exceptions.
+ * GetItem and Delete address one value by object id, language, object type and property id.
+ * GetPreferredItem, GetItemsByLanguage and DeleteFromLanguages take one property of one object
+ * through several languages. No member here logs or catches exceptions.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Jallavik.Cms.Core.CustomProperty;
 using Jallavik.Cms.Common;
 using static Jallavik.Cms.Common.EkEnumeration;
@@ -39,9 +41,38 @@
             return GetInstance.GetItem(objectId, languageId, cmsObjectType, propertyId);
         }
 
+        /// <summary>
+        /// Reads one property in the first of the given languages that holds a value for it, trying
+        /// them in the order given. Returns null when none of them does.
+        /// </summary>
+        public CustomPropertyObjectData GetPreferredItem(long objectId, IEnumerable<int> languageIds, CustomPropertyObjectType cmsObjectType, long propertyId)
+        {
+            return languageIds
+                .Select(languageId => GetItem(objectId, languageId, cmsObjectType, propertyId))
+                .FirstOrDefault(item => item != null);
+        }
+
         public List<CustomPropertyObjectData> GetList(long objectId, int languageId, CustomPropertyObjectType cmsObjectType, PagingInfo paging)
         {
             return GetInstance.GetList(objectId, languageId, cmsObjectType, paging);
+        }
+
+        /// <summary>
+        /// Reads one property in each of the given languages, keyed by language id. Languages that
+        /// hold no value for it are left out.
+        /// </summary>
+        public Dictionary<int, CustomPropertyObjectData> GetItemsByLanguage(long objectId, IEnumerable<int> languageIds, CustomPropertyObjectType cmsObjectType, long propertyId)
+        {
+            var items = new Dictionary<int, CustomPropertyObjectData>();
+            foreach (int languageId in languageIds.Distinct())
+            {
+                CustomPropertyObjectData item = GetItem(objectId, languageId, cmsObjectType, propertyId);
+                if (item != null)
+                {
+                    items.Add(languageId, item);
+                }
+            }
+            return items;
         }
 
         public CustomPropertyObjectData Add(CustomPropertyObjectData data)
@@ -59,5 +90,17 @@
             GetInstance.Delete(objectId, languageId, cmsObjectType, propertyId);
         }
 
+        /// <summary>
+        /// Deletes one property in each of the given languages, one after the other. If a deletion
+        /// throws, the languages before it are already deleted and the rest are left as they were.
+        /// </summary>
+        public void DeleteFromLanguages(long objectId, IEnumerable<int> languageIds, CustomPropertyObjectType cmsObjectType, long propertyId)
+        {
+            foreach (int languageId in languageIds.Distinct())
+            {
+                Delete(objectId, languageId, cmsObjectType, propertyId);
+            }
+        }
+
     }
 }
